The Kof reward data only covers the grade a player currently holds. Nothing lets a panel show what the next grade up pays, so players cannot see what a promotion is worth.

Make the daily and weekly rewards of the next grade available alongside the current ones, together with that grade's name for the daily view. Fetching the preview must not disturb a current reward list or grade name that is already on screen. When there is no higher grade, or the current one cannot be determined, the preview should come back empty. The existing reward getters must keep returning what they return today.

GetTodayRewardData and GetWeekRewardData both ask GetRewardGradeId for a row id and look that row up in the KofRewardData table. From it they build a list: one leading item, then a diamond item and a coin item through AddCurrencyRewards. The grade is never a parameter, so the only rewards anyone can get out of this class are those of the grade the player holds now.

Everything needed for a preview is already in the table, because each grade has its own row with the daily and weekly figures and a GradeName. What is missing is a way to ask for the row above, and a place to put the answer. The second part matters more than it first appears.

Both getters clear and refill the single m_rewardItems list and return that same instance. If a preview went through it, a panel holding the current daily list would find its contents swapped for the next grade's as soon as the preview was fetched. GetTodayRewardData also writes the row's GradeName into mDposName, so a preview reusing that method would relabel the player with a grade not yet reached. A preview therefore needs a list and a name of its own.

The obvious shortcut is an optional grade argument on the existing getters. I decide against it because it keeps the shared list and the mDposName side effect, which are exactly what makes a side-by-side view impossible. It would also let a caller pass any id, and then every panel would have to know where the grades start and stop. Two separate public getters, GetNextTodayRewardData and GetNextWeekRewardData, keep that knowledge in this class.

Returning a freshly allocated list on every call would also isolate the preview. I prefer one reused list, m_nextRewardItems, created in Init next to the first, because that is how the class already treats its rewards. The same caveat carries over: the two preview getters share that list, so fetching the weekly preview replaces the daily one, just as the current pair does. The field comment says so. DataManager constructs this object and calls Init straight afterwards, so the new list exists before any panel can reach it.

For the row above, I add one to the id from GetRewardGradeId. The scan there ends at 14, so 14 is the last grade, and I give that number a name, LastGradeId, used by both the scan and the new helper. If a grade is added later, the scan and the preview limit then move together. The loop still visits the same ids as before.

Adding one assumes that a larger id is a better grade. That is probably right, since the ids run in one sequence from the directly returned DPos into the score-based rows, but the order of the score ranges is a property of the table data, and I want to check it there. If rows 8 to 14 turned out to run from high to low, GetNextRewardGradeId would be the only method to adjust.

Id 0 needs care. GetRewardGradeId returns 0 when a score falls outside every range, and the present getters look that up as a row. Adding one to it would give 1, so a player whose score fits no range would be shown the reward of grade 1 as a promotion. GetNextRewardGradeId therefore treats 0 as having no next grade, the same as LastGradeId, and returns 0 itself in both cases. A DPos that is itself 0 ends up there too, which seems the honest answer when the current grade is unknown. The comment beside that fallback says all callers look the id up, so it has to change to describe both readings.

With no next grade, the preview getters hand back the cleared list and not null. A panel that loops over the items then simply draws nothing, and one that wants to hide the section can check the count. The daily preview also resets mNextDposName to an empty string, so a name from an earlier call cannot linger after the player reaches the last grade. The weekly preview leaves that name alone, mirroring the current pair, where only the daily getter touches the name.

I do not want the item construction written out twice. The building steps move into FillTodayRewards and FillWeekRewards, which take a row and a target list, and AddCurrencyRewards gains the target list as a parameter. It is private, and its two callers are the code being reshaped here. The existing getters keep their signatures, look up the row, set mDposName where they did, clear m_rewardItems and fill it in the same order, so what they return does not change.

The weekly reward takes its item from m_cardId and only its count from the row's SoulStoneCount. The preview does the same: the same card, with the higher row's count. It also inherits the dependence on the self-info reply having set m_cardId, so a panel should ask for it only once that reply has arrived, as it already must for the current weekly list.

Take a player whose grade comes out as 3. At present GetTodayRewardData returns the three items of row 3 and sets mDposName to that row's name, and there is no call that yields row 4. Afterwards that call gives the same result, while GetNextTodayRewardData returns the daily item, diamond and coin of row 4 in a different list and puts row 4's name in mNextDposName. If row 3 pays 20 diamonds and row 4 pays 30, a panel can hold both lists and show 20 beside 30. Sent through the shared list, both would read 30.

At the upper end, a score inside row 13 gives a preview of row 14, and a score inside row 14 gives an empty list and an empty name. A score that no row from 8 to 14 contains also gives an empty preview, while the current getters go on looking up row 0 as they do today. I leave that lookup alone because it concerns the current reward and not the preview.

A test should pin down the isolation first: fetch the current daily list, fetch the preview, then check that the first list and mDposName are untouched. After that come the boundaries, meaning grade 7 previewing row 8, grade 13 previewing row 14, and both grade 14 and an unmatched score giving an empty list. One more case should preview a middle grade and then the last one, to confirm that mNextDposName is emptied. For the weekly side, checking that the card matches the current list while the count comes from the next row is enough.

@@ -5,8 +5,8 @@
  * player's Kof record on the UserData singleton and switches panels. Battle outcomes enter through
  * OnBattleBreak, which feeds the reward messages into OnFightHandle. That handler saves the
  * pre-fight DPos and Bon fields before overwriting Top, so GetPromotionOrStayed and
- * IsPromtionOrStayed can compare before and after. Init must run before either reward getter,
- * since both reuse one list.
+ * IsPromtionOrStayed can compare before and after. Init must run before any reward getter, since
+ * it creates the two lists they reuse: one for the current grade and one for the next grade.
  */
 #pragma warning disable 1591 
 namespace Client.Data {
@@ -17,10 +17,19 @@
 	public Net.Data.KofFightResult mKofFightResultData;
 	public Net.Data.KofTop[] mKofRanks;
 	/// <summary>
-	/// Shared list returned by both reward getters. Each call clears and refills it, so a list
-	/// obtained earlier changes too. It is null until Init runs.
+	/// Id of the highest row in the reward table. No grade follows it.
+	/// </summary>
+	private const int LastGradeId = 14;
+	/// <summary>
+	/// Shared list returned by both current-grade reward getters. Each call clears and refills it,
+	/// so a list obtained earlier changes too. It is null until Init runs.
 	/// </summary>
 	private System.Collections.Generic.List<Item> m_rewardItems;
+	/// <summary>
+	/// Shared list returned by both next-grade reward getters, under the same rules. It is kept
+	/// apart from m_rewardItems so that current and next rewards can be shown together.
+	/// </summary>
+	private System.Collections.Generic.List<Item> m_nextRewardItems;
 	public bool IsHaveClicked;
 	/// <summary>
 	/// Set by OnBattleBreak. OnFightHandle reads its battleResultType to choose the win or fail
@@ -28,6 +37,11 @@
 	/// </summary>
 	private BattleClient.BattleResultData m_battleResult;
 	public string mDposName;
+	/// <summary>
+	/// GradeName of the next grade, set by GetNextTodayRewardData. It is empty when there is no
+	/// next grade.
+	/// </summary>
+	public string mNextDposName;
 	/// <summary>
 	/// DPos from before the latest change, set by OnSelfInfoHandle and OnFightHandle.
 	/// GetPromotionOrStayed compares it with the current DPos.
@@ -60,6 +74,7 @@
 	public void Init()
 	{
 		m_rewardItems = new System.Collections.Generic.List<Item>();
+		m_nextRewardItems = new System.Collections.Generic.List<Item>();
 	}
 	/// <summary>
 	/// DPos values below 8 are used directly as the reward row id. From 8 on, rows 8 through 14 are
@@ -74,7 +89,7 @@
 		{
 			return top.DPos;
 		}
-		for (int gradeId = 8; gradeId <= 14; gradeId++)
+		for (int gradeId = 8; gradeId <= LastGradeId; gradeId++)
 		{
 			KofRewardData grade = Singleton<Table<KofRewardData>>.me.GetById(gradeId);
 			if (top.Score >= grade.PointBottom && top.Score <= grade.PointTop)
@@ -82,52 +97,111 @@
 				return gradeId;
 			}
 		}
-		// A score outside every range falls back to id 0, which the callers then look up as a row.
+		// A score outside every range falls back to id 0. The current-grade getters look it up as
+		// a row, while GetNextRewardGradeId takes it to mean that no next grade is known.
 		return 0;
+	}
+	/// <summary>
+	/// Returns the row id one above the current reward grade. It returns 0 when the current grade
+	/// is the last one or could not be determined.
+	/// </summary>
+	private int GetNextRewardGradeId()
+	{
+		int gradeId = GetRewardGradeId();
+		if (gradeId == 0 || gradeId == LastGradeId)
+		{
+			return 0;
+		}
+		return gradeId + 1;
 	}
 	/// <summary>
 	/// Appends a diamond item and a coin item after whatever the caller already added, so each
 	/// reward list ends with diamond then coin.
 	/// </summary>
-	private void AddCurrencyRewards(int diamond, int coin)
+	private void AddCurrencyRewards(int diamond, int coin, System.Collections.Generic.List<Item> items)
 	{
 		Item diamondItem = Utils.CreateClientItem(diamond, 100001, Singleton<StringManager>.me.GetById(StringIndex.Name578), "ZuanShi01", 10001, false, 1);
-		Utils.AddToArrayList(diamondItem, m_rewardItems, false);
+		Utils.AddToArrayList(diamondItem, items, false);
 		Item coinItem = Utils.CreateClientItem(coin, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000, false, 1);
-		Utils.AddToArrayList(coinItem, m_rewardItems, false);
-	}
-	/// <summary>
-	/// Builds the daily list for the current grade: the row's DailyItem with its count, then
-	/// diamond and coin. It also stores the row's GradeName in mDposName as a side effect.
-	/// </summary>
-	public System.Collections.Generic.List<Item> GetTodayRewardData()
-	{
-		KofRewardData reward = Singleton<Table<KofRewardData>>.me.GetById(GetRewardGradeId());
-		mDposName = reward.GradeName;
-		m_rewardItems.Clear();
+		Utils.AddToArrayList(coinItem, items, false);
+	}
+	/// <summary>
+	/// Adds the row's DailyItem with its count, then diamond and coin.
+	/// </summary>
+	private void FillTodayRewards(KofRewardData reward, System.Collections.Generic.List<Item> items)
+	{
 		Item dailyItem = new Item();
 		dailyItem.item = Singleton<Table<ItemData>>.me.GetById(reward.DailyItem);
 		dailyItem.count = reward.DailyItemCount;
 		dailyItem.ShowName = false;
-		Utils.AddToArrayList(dailyItem, m_rewardItems, false);
-		AddCurrencyRewards(reward.DailyDiamond, reward.DailyCoin);
-		return m_rewardItems;
-	}
-	/// <summary>
-	/// Uses m_cardId as the item, with the row's SoulStoneCount as its count. It therefore relies
-	/// on OnSelfInfoHandle having set m_cardId.
-	/// </summary>
-	public System.Collections.Generic.List<Item> GetWeekRewardData()
-	{
-		KofRewardData reward = Singleton<Table<KofRewardData>>.me.GetById(GetRewardGradeId());
-		m_rewardItems.Clear();
+		Utils.AddToArrayList(dailyItem, items, false);
+		AddCurrencyRewards(reward.DailyDiamond, reward.DailyCoin, items);
+	}
+	/// <summary>
+	/// Uses m_cardId as the item, with the row's SoulStoneCount as its count, then adds diamond and
+	/// coin. It therefore relies on OnSelfInfoHandle having set m_cardId.
+	/// </summary>
+	private void FillWeekRewards(KofRewardData reward, System.Collections.Generic.List<Item> items)
+	{
 		Item cardItem = new Item();
 		cardItem.item = Singleton<Table<ItemData>>.me.GetById(m_cardId);
 		cardItem.count = reward.SoulStoneCount;
 		cardItem.ShowName = false;
-		Utils.AddToArrayList(cardItem, m_rewardItems, false);
-		AddCurrencyRewards(reward.WeekDiamond, reward.WeekCoin);
+		Utils.AddToArrayList(cardItem, items, false);
+		AddCurrencyRewards(reward.WeekDiamond, reward.WeekCoin, items);
+	}
+	/// <summary>
+	/// Builds the daily list for the current grade. It also stores the row's GradeName in mDposName
+	/// as a side effect.
+	/// </summary>
+	public System.Collections.Generic.List<Item> GetTodayRewardData()
+	{
+		KofRewardData reward = Singleton<Table<KofRewardData>>.me.GetById(GetRewardGradeId());
+		mDposName = reward.GradeName;
+		m_rewardItems.Clear();
+		FillTodayRewards(reward, m_rewardItems);
 		return m_rewardItems;
+	}
+	/// <summary>
+	/// Builds the daily list for the next grade and stores its GradeName in mNextDposName. Without
+	/// a next grade both the list and the name are empty.
+	/// </summary>
+	public System.Collections.Generic.List<Item> GetNextTodayRewardData()
+	{
+		int gradeId = GetNextRewardGradeId();
+		m_nextRewardItems.Clear();
+		if (gradeId == 0)
+		{
+			mNextDposName = string.Empty;
+			return m_nextRewardItems;
+		}
+		KofRewardData reward = Singleton<Table<KofRewardData>>.me.GetById(gradeId);
+		mNextDposName = reward.GradeName;
+		FillTodayRewards(reward, m_nextRewardItems);
+		return m_nextRewardItems;
+	}
+	/// <summary>
+	/// Builds the weekly list for the current grade.
+	/// </summary>
+	public System.Collections.Generic.List<Item> GetWeekRewardData()
+	{
+		KofRewardData reward = Singleton<Table<KofRewardData>>.me.GetById(GetRewardGradeId());
+		m_rewardItems.Clear();
+		FillWeekRewards(reward, m_rewardItems);
+		return m_rewardItems;
+	}
+	/// <summary>
+	/// Builds the weekly list for the next grade, or returns an empty list when there is none.
+	/// </summary>
+	public System.Collections.Generic.List<Item> GetNextWeekRewardData()
+	{
+		int gradeId = GetNextRewardGradeId();
+		m_nextRewardItems.Clear();
+		if (gradeId != 0)
+		{
+			FillWeekRewards(Singleton<Table<KofRewardData>>.me.GetById(gradeId), m_nextRewardItems);
+		}
+		return m_nextRewardItems;
 	}
 	/// <summary>
 	/// Shortcut to the player's Kof record held by the UserData singleton.
